The match rules and prizes test claims both texts are fetched once and kept, but it only proves this for the prize screen. Nothing shows that a second visit to the rule screen reuses the kept rule text instead of asking the server again. Nothing checks that the rule text is kept at all. Nothing shows that clearing the kept copies brings in the server's newer texts. The test should cover the full cycle: a first fetch, kept copies on both screens after the server changes, and a fresh fetch once the kept copies are cleared.

Today the rules-and-prizes test clears `AppData.matchRule` and `AppData.matchReward`, opens the rule screen and waits for `rule_Label` to show `match.Rule`. It then checks that `AppData.matchReward` equals `match.Reward`. After going back, it changes `match.Reward` on the server, opens the prize screen and checks that `Text/Label` still shows the old prize text. That covers only half of what the test's name promises. The rule side of "fetched once and kept" is never checked. The test never looks at `AppData.matchRule` after the fetch, and never returns to the rule screen once the server's rule text has changed.

The existing comment says that clearing the cached texts makes the rule screen fetch them. That implies the rule screen skips the fetch while `AppData.matchRule` holds a value. This is the behaviour worth pinning down. If the rule screen asked the server on every visit, the kept copy would have no purpose, and the current test would not notice.

First, I strengthen the check after the first fetch. It will compare the pair `(match.Rule, match.Reward)` with `(AppData.matchRule, AppData.matchReward)`. This keeps the original reward check and adds the rule. Writing it as one tuple matches how the file already compares pairs, for example the parameter and score labels and the `Grid` results.

Second, when the server texts change, the rule changes too. I keep the original rule in a `rule` local next to `reward`, and set `match.Rule` to "rule changed on the server" alongside the existing `match.Reward = "changed on the server"`. The prize-screen check stays exactly as it is.

Third, after leaving the prize screen, the test goes back to the rule screen with "send onRule" and "wait 0.5", the same short wait the prize visit uses. It then checks that `rule_Label` still shows the old `rule`, and that both AppData copies are still the original pair. A `RunUntil` on the label would be wrong here, because the old text is expected and would match at once. A fixed wait gives a wrongful fetch time to land and be caught. With the current values, a correct client shows the seeded rule text. A client that refetches would show "rule changed on the server", and the assertion would fail.

Fourth, the test clears both AppData fields again, the same way it does at the start. It opens the rule screen, waits for `rule_Label` to equal `match.Rule`, which is now "rule changed on the server", and checks that `AppData.matchReward` has become "changed on the server". It then visits the prize screen and expects that same text in `Text/Label`, and leaves with "key escape". This shows the kept copies act as a cache that can be refreshed, not as a value frozen for the whole session. It also confirms again that the rule screen is the one that fetches the prize text, so the prize screen only reads what was stored.

There are a few edge cases. The new rule visit uses "send onBack" to return, as the first rule visit already does. I don't assume the rule screen also answers to escape, which only the hall, the past-ranking screen and the prize screen are shown to do. Setting `match.Rule` without taking `game.Server.Lock` follows how the test already sets `match.Reward`. The server probably reads these fields only when a request arrives, so a plain assignment between screens is safe enough. I'm assuming that `AppData.matchRule` is where the fetched rule lands. The existing comment calls it one of the cached texts, so this is probably right, and the tuple assertion will show it at once if not.

I also update the file header. It lists the server state the tests change, and that list should now include the rule and prize texts. The header should also say that these texts are kept in AppData and that tests clear them there to force a fetch. Nothing else changes. `ToMatchHall`, the other tests and every existing assertion stay as they are, and no helper is renamed.

@@ -2,8 +2,10 @@
  * Tests the match hall (Sc0009), its current and past rankings (Sc0091, Sc0092) and the rules and
  * prize screens (Sc0093, Sc0094). Most tests begin from ToMatchHall, which signs in and waits for
  * the hall to load the player's match data. The tests then change server state (match counts,
- * scores, the open flag, a slowed route) and check what the client shows. Active here checks
- * activeInHierarchy, so an object counts as shown only when all its parents are active too.
+ * scores, the open flag, a slowed route, the rule and prize texts) and check what the client
+ * shows. Active here checks activeInHierarchy, so an object counts as shown only when all its
+ * parents are active too. The rule and prize texts are kept in AppData once fetched, so a test
+ * clears them there to make the client fetch again.
  */
 using Lantatix.Utils;
 using UnityEngine;
@@ -182,13 +184,15 @@
         game.Do("send onRule");
         Assert.True(game.InScene("Sc0093"));
         Assert.True(game.RunUntil(() => Game.Text("rule_Label") == match.Rule));
-        // Fetching the rules also stores the prize text in AppData.matchReward.
-        Assert.Equal(match.Reward, AppData.matchReward);
-        game.Do("send onBack");
-        Assert.True(game.InScene("Sc0009"));
-
-        string reward = match.Reward;
-        // The server's prize text is changed after the first fetch.
+        // Fetching the rules keeps the rule text in AppData.matchRule and also stores the prize
+        // text in AppData.matchReward.
+        Assert.Equal((match.Rule, match.Reward), (AppData.matchRule, AppData.matchReward));
+        game.Do("send onBack");
+        Assert.True(game.InScene("Sc0009"));
+
+        string rule = match.Rule, reward = match.Reward;
+        // The server's rule and prize texts are changed after the first fetch.
+        match.Rule = "rule changed on the server";
         match.Reward = "changed on the server";
         game.Do("send onAward", "wait 0.5");
         Assert.True(game.InScene("Sc0094"));
@@ -196,5 +200,28 @@
         Assert.Equal(reward, Game.Text("Text/Label"));
         game.Do("key escape");
         Assert.True(game.InScene("Sc0009"));
+
+        // Back on the rule screen the kept rule text is shown too, and neither kept copy changed.
+        game.Do("send onRule", "wait 0.5");
+        Assert.True(game.InScene("Sc0093"));
+        Assert.Equal(rule, Game.Text("rule_Label"));
+        Assert.Equal((rule, reward), (AppData.matchRule, AppData.matchReward));
+        game.Do("send onBack");
+        Assert.True(game.InScene("Sc0009"));
+
+        // Clearing the kept copies again makes the rule screen fetch the changed texts, and the
+        // prize screen then shows the new prize text.
+        AppData.matchRule = AppData.matchReward = string.Empty;
+        game.Do("send onRule");
+        Assert.True(game.InScene("Sc0093"));
+        Assert.True(game.RunUntil(() => Game.Text("rule_Label") == match.Rule));
+        Assert.Equal("changed on the server", AppData.matchReward);
+        game.Do("send onBack");
+        Assert.True(game.InScene("Sc0009"));
+        game.Do("send onAward", "wait 0.5");
+        Assert.True(game.InScene("Sc0094"));
+        Assert.Equal("changed on the server", Game.Text("Text/Label"));
+        game.Do("key escape");
+        Assert.True(game.InScene("Sc0009"));
     }
 }
